Guide progress uploads lose track of what the server really has. A guide record is flagged as uploaded before any reply arrives. Progress made while a batch is pending is then flagged as uploaded by the reply to the older data, and guides finished meanwhile wait for some later upload check. Runs counted on an already uploaded record are never resent, and a reply arriving after the cached data is cleaned still rewrites saved progress. A record should count as uploaded only once the server accepts exactly that progress, held-back records should follow an accepted batch, and outdated replies should change nothing. The request format stays the same.

The local isUpload flag is meant to answer one question: does the server already have this record? CheckUploadGuideData answers it too early. It sets the flag to true on the live record while it builds the batch, before WebUploadGuide even starts the request. From then until the reply, the flag describes a hope, and a failed reply has to go back through the sent data and undo it.

The more serious trouble is in the success branch of WebHandlerUpdateGuide. It parses the sent JSON, takes the ids out of it and sets isUpload to true on whatever the local record holds at that moment. It never compares the two. If the record moved on between sending and reply, the newer progress is flagged as uploaded although only the older progress travelled.

Take guide 7, already complete, with stepId 1 and isUpload false. A check sends it with stepId 1. Before the reply, StepCompleteGuideData records stepId 2 and clears isUpload. The guard holds back another upload. The reply succeeds, the present lines set isUpload to true, and the record now says stepId 2, uploaded. The server was only given stepId 1, and no later check picks the record up, because the collection skips anything flagged as uploaded.

With the new lines the same sequence ends differently. The flag stays false while the batch is pending. On success the handler compares the sent record with the local one, sees stepId 1 against 2, and leaves the local record alone. It then runs CheckUploadGuideData again, which finds guide 7 complete and unsent and sends stepId 2. When that reply succeeds, both sides hold 2 and the flag becomes true.

A smaller fix suggests itself: keep flagging before the send, let every change clear the flag, and have the success branch leave flags as they are. That would cover the example, but it keeps an unconfirmed flag on the record during the wait. TestCompleteAllGuide calls SaveLocalData, and other writes pass a save argument to SetUserData, so an unconfirmed flag can probably reach storage. If the game closes then, the record looks delivered forever. I prefer that true always means accepted.

Because the live flag no longer changes at send time, the batch has to be built from copies. The current payload carries isUpload as true, and the load step may well read that value back from the server's records. I therefore set it to true on each copy and keep the keys, the "data" parameter and the request names exactly as they are. The server gets the same shape of data as today.

The comparison covers stepId, triggerCount, completeCount and complete, the fields of a record that describe progress. It reads both sides through DictionaryConvert, as the handler already does for the id, so whichever number type the JSON parser produces should not matter. I considered a revision number on each record, but that would end up in saved data and in the upload, and the sent JSON is already available from the request.

Two further places change progress without touching the flag: ConstraintSaveGuideData and SaveGuideToDataBase. TestCompleteAllGuide does the same. If any of them runs on a record that is already uploaded, the new counts stay local. StepCompleteGuideData already clears the flag, so I make the other three follow the same rule. For a record with completeCount 1 and isUpload true, one more counted run gives 2 with the flag still true today; it will give 2 with the flag false, and the next check sends it.

Records held back by the guard need a trigger of their own. Today they wait for whichever guide action next calls CheckUploadGuideData, and if the player does nothing more with guides, that call may not come for a long time. Running the check after an accepted batch closes that gap. It does not loop: records whose progress matches are flagged by then, so an empty collection sends nothing.

After an error I deliberately do not check again. An immediate resend against a failing server could repeat without end, and the present behaviour is to wait for the next check. Since nothing was flagged, there is nothing to roll back, so the failure branch shrinks to saving the local data, which it does today whenever the sent data can be parsed, and releasing the guard. I keep that save because it also writes any other local progress made in the meantime.

The last problem is the reply that comes too late. CleanCacheData clears the guard, but the request is still out, and its handler would later write to whatever local records are loaded and save them. It would also release the guard of a newer batch. I give each send the number of the current upload session, raise that number in CleanCacheData, and let the handler return at once when the numbers differ. If the session at send is 0 and the cache is cleaned once, the late reply carries 0 against 1 and changes nothing. The cost is at worst one repeated upload of the same record.

Some edges need care in the handler. A sent id with no local record makes the present success branch fail on a null record; the new code skips it. If the sent data cannot be parsed on success, the handler releases the guard and stops there without a follow-up check, because a resend on that basis could go round in circles. WebUploadGuide keeps its signature. It is public, so it still has to be checked whether anything calls it directly with records it flagged itself, because a failure no longer resets those flags.

Other code in the program asks GetGuideComplete about guides such as 3, 31 and 51 and reads IsGuiding and CurrentGuideData. None of that depends on isUpload, and the complete values are computed as before. The visible differences are limited to when isUpload turns true, the extra batch after an accepted one, and the silence of outdated replies.

Tests should pin the pending window first: send stepId 1, record stepId 2, accept the first batch, and expect a second one carrying 2 and a true flag only after its reply. A second guide finishing during the wait should appear in that follow-up batch. An error reply should leave the flag false and start no request by itself. Finally, a reply delivered after CleanCacheData should leave both records and saved data untouched, and the payload should still contain isUpload as true.

@@ -5,7 +5,9 @@
  * server values are merged in, and the guides that are still incomplete become GuideData entries
  * sorted by Order. While a guide runs, CurrentGuideData and IsGuiding mark it, and
  * CheckGuideTrigger or StopGuideData counts the run. CheckUploadGuideData then sends completed
- * records to the server in one batch.
+ * records to the server in one batch. A record counts as uploaded only after the server has accepted
+ * the progress it holds; anything that completes or changes while a batch is pending goes out in
+ * the batch after it.
  */
 using System.Collections.Generic;
 using Google.Protobuf.Collections;
@@ -288,10 +290,16 @@
 	public GuideData CurrentGuideData;
 
 	/// <summary>
-	/// Set by WebUploadGuide and cleared by both reply branches; while it is set,
-	/// CheckUploadGuideData sends nothing.
+	/// Set by WebUploadGuide, and cleared by the reply to the pending batch or by CleanCacheData;
+	/// while it is set, CheckUploadGuideData sends nothing.
 	/// </summary>
 	private bool _isUploading;
+
+	/// <summary>
+	/// Raised by every CleanCacheData. Each request remembers the value it was sent under, so a
+	/// reply that arrives after a cleanup can be told apart and ignored.
+	/// </summary>
+	private int _uploadSession;
 
 	/// <summary>
 	/// Parsed in OnLoadConfig; GetGuideConfig, CheckReloadLocalAndServerData and InitConfig all
@@ -325,13 +333,15 @@
 
 	/// <summary>
 	/// Resets in-memory state only: the running guide, the upload guard and the list. Local
-	/// progress in user defaults is kept, unlike DropDB.
+	/// progress in user defaults is kept, unlike DropDB. A batch that is still pending is given up:
+	/// its reply changes nothing, and its records stay marked as not uploaded.
 	/// </summary>
 	public override void CleanCacheData()
 	{
 		CurrentGuideData = null;
 		IsGuiding = false;
 		_isUploading = false;
+		_uploadSession++;
 		foreach (GuideData item in GuideDataList.ToArray) {
 			item.GuideConfig.Stop();
 		}
@@ -633,6 +643,8 @@
 			dictionary["triggerCount"] = guideData.TriggerCount;
 			dictionary["completeCount"] = guideData.CompleteCount;
 			dictionary["complete"] = guideData.Complete;
+			// The server does not have these counts yet, even if it has an earlier state.
+			dictionary["isUpload"] = false;
 			SetUserData(guideData.GuideConfig.Id.ToString(), dictionary, false);
 			guideData.ReloadData(dictionary);
 			guideData.GuideConfig.Stop();
@@ -658,31 +670,44 @@
 	}
 
 	/// <summary>
-	/// Collects every local record that is complete but not yet uploaded and sends them in one
-	/// request. The records are marked isUpload before the reply arrives. _isUploading blocks
-	/// overlapping batches; a failed reply clears that flag and the records' isUpload marks.
+	/// Sends every local record that is complete but not yet uploaded in one request. The local
+	/// isUpload flags stay false until the server accepts the batch. _isUploading blocks
+	/// overlapping batches; records held back by it are sent once the pending batch is accepted,
+	/// or at the next call after a failed one.
 	/// </summary>
 	public void CheckUploadGuideData()
 	{
-		// Entries are keyed by guide id as text. For example, with guide 7 complete and isUpload
-		// false, the batch is {"7": record}.
-		if (!_isUploading) {
-			Dictionary<string, object> toUpload = new Dictionary<string, object>();
-			foreach (KeyValuePair<string, object> localGuideUserDatum in _localGuideUserData) {
-				Dictionary<string, object> record = localGuideUserDatum.Value.toDictionary();
+		if (_isUploading) {
+			return;
+		}
+		Dictionary<string, object> toUpload = CollectUnsentRecords();
+		if (toUpload.Count > 0) {
+			string dataJson = JsonParse.SerializeObject(toUpload);
+			WebUploadGuide(dataJson);
+		}
+	}
+
+	/// <summary>
+	/// Builds the batch from copies, so the local records are not touched. Entries are keyed by
+	/// guide id as text. For example, with guide 7 complete and isUpload false, the batch is
+	/// {"7": copy}.
+	/// </summary>
+	private Dictionary<string, object> CollectUnsentRecords()
+	{
+		Dictionary<string, object> unsentRecords = new Dictionary<string, object>();
+		foreach (KeyValuePair<string, object> localGuideUserDatum in _localGuideUserData) {
+			Dictionary<string, object> record = localGuideUserDatum.Value.toDictionary();
+			bool complete = DictionaryConvert.boolValue(record, "complete", false);
+			bool uploaded = DictionaryConvert.boolValue(record, "isUpload", false);
+			if (complete && !uploaded) {
 				int guideId = DictionaryConvert.intValue(record, "id");
-				bool complete = DictionaryConvert.boolValue(record, "complete", false);
-				bool uploaded = DictionaryConvert.boolValue(record, "isUpload", false);
-				if (!uploaded && complete) {
-					record["isUpload"] = true;
-					toUpload.Add(guideId.ToString(), record);
-				}
-			}
-			if (toUpload.Count > 0) {
-				string dataJson = JsonParse.SerializeObject(toUpload);
-				WebUploadGuide(dataJson);
-			}
-		}
+				// The server stores the record as sent, so the copy already says uploaded.
+				Dictionary<string, object> sentRecord = new Dictionary<string, object>(record);
+				sentRecord["isUpload"] = true;
+				unsentRecords.Add(guideId.ToString(), sentRecord);
+			}
+		}
+		return unsentRecords;
 	}
 
 	/// <summary>
@@ -819,6 +844,8 @@
 		dictionary["triggerCount"] = guideInstanceData.TriggerCount;
 		dictionary["completeCount"] = guideInstanceData.CompleteCount;
 		dictionary["complete"] = guideInstanceData.Complete;
+		// The step and counts are new, so the record has to be sent again.
+		dictionary["isUpload"] = false;
 		guideInstanceData.ReloadData(dictionary);
 		SetUserData(guideInstanceData.GuideConfig.Id.ToString(), dictionary, true);
 		CheckUploadGuideData();
@@ -827,7 +854,8 @@
 
 	/// <summary>
 	/// Records the step and clears isUpload. CheckUploadGuideData sends only complete records, so
-	/// the new step goes to the server once the guide completes.
+	/// the new step goes to the server once the guide completes. A step recorded while a batch is
+	/// pending is sent after that batch, even when the batch holds the same guide.
 	/// </summary>
 	public void StepCompleteGuideData(GuideData guideData, int stepId)
 	{
@@ -856,6 +884,8 @@
 			dictionary["triggerCount"] = CurrentGuideData.TriggerCount;
 			dictionary["completeCount"] = CurrentGuideData.CompleteCount;
 			dictionary["complete"] = CurrentGuideData.Complete;
+			// A counted run is progress the server has not seen.
+			dictionary["isUpload"] = false;
 			SetUserData(CurrentGuideData.GuideConfig.Id.ToString(), dictionary, true);
 		}
 	}
@@ -872,63 +902,86 @@
 
 	/// <summary>
 	/// Sets the upload guard before sending, and the request shows no activity indicator or error
-	/// popup. The JSON goes in the "data" parameter.
+	/// popup. The JSON goes in the "data" parameter. The reply is tied to the upload session that
+	/// is current now.
 	/// </summary>
 	public void WebUploadGuide(string dataJson)
 	{
 		_isUploading = true;
-		GameHTTP.WebSocketRequest webSocketRequest = GameHTTP.WebSocketRequest.CreateRequest("Guide", "update", WebHandlerUpdateGuide);
+		int uploadSession = _uploadSession;
+		GameHTTP.WebSocketRequest webSocketRequest = GameHTTP.WebSocketRequest.CreateRequest("Guide", "update", (request, response) => WebHandlerUpdateGuide(uploadSession, request, response));
 		webSocketRequest.IndicatorType = GameHTTP.ActivityIndicatorType.None;
 		webSocketRequest.PopupType = GameHTTP.ErrorPopupType.None;
 		webSocketRequest.SetParams("data", dataJson);
 		webSocketRequest.RequestStart();
 	}
 
-	private void WebHandlerUpdateGuide(GameHTTP.HTTPRequest request, GameHTTP.HTTPMessage response)
-	{
-		// On error the local isUpload flags set before sending are cleared so the records are resent.
+	/// <summary>
+	/// Handles the reply to one batch. A reply from before the last CleanCacheData is ignored,
+	/// because the records and the guard may belong to a newer session by then.
+	/// </summary>
+	private void WebHandlerUpdateGuide(int uploadSession, GameHTTP.HTTPRequest request, GameHTTP.HTTPMessage response)
+	{
+		if (uploadSession != _uploadSession) {
+			return;
+		}
+		// The guard is cleared first, so no reply can leave it set.
+		_isUploading = false;
 		if (response.ErrorCode != 0) {
-			// The batch is rebuilt from the request's own "data" parameter, so only the ids that
-			// were sent are reset.
-			string failedValue = DictionaryConvert.stringValue(request.Params, "data");
-			Dictionary<string, object> failedDictionary = JsonParse.DeserializeObject<Dictionary<string, object>>(failedValue);
-			if (failedDictionary != null) {
-				foreach (KeyValuePair<string, object> failedItem in failedDictionary) {
-					int failedId = DictionaryConvert.intValue(failedItem.Value.toDictionary(), "id");
-					Dictionary<string, object> failedLocal = DictionaryConvert.dictionaryValue(_localGuideUserData, failedId.ToString());
-					if (failedLocal != null) {
-						failedLocal["isUpload"] = false;
-					}
-				}
-				SaveLocalData();
-			}
-			// The guard is cleared even when the sent data cannot be parsed.
-			_isUploading = false;
-		} else {
-			// On success, the sent JSON is parsed again to find which ids were accepted.
-			string value = DictionaryConvert.stringValue(request.Params, "data");
-			Dictionary<string, object> uploaded = JsonParse.DeserializeObject<Dictionary<string, object>>(value);
-			foreach (KeyValuePair<string, object> item in uploaded) {
-				Dictionary<string, object> record = item.Value.toDictionary();
-				int guideId = DictionaryConvert.intValue(record, "id");
-				Dictionary<string, object> localRecord = DictionaryConvert.dictionaryValue(_localGuideUserData, guideId.ToString());
-				// Each accepted id is marked as uploaded locally.
-				localRecord["isUpload"] = true;
-				Dictionary<string, object> serverRecord = DictionaryConvert.dictionaryValue(_userData, guideId.ToString());
-				// When the server store has no entry for the guide, the local record is stored
-				// there; otherwise only its isUpload flag is set.
-				if (serverRecord == null) {
-					SetUserData(guideId.ToString(), localRecord, false);
-				} else {
-					serverRecord["isUpload"] = true;
-					SetUserData(guideId.ToString(), serverRecord, false);
-				}
-			}
+			// The local isUpload flags were never set, so the records are simply sent again by the
+			// next CheckUploadGuideData call. There is no retry here, which keeps a failing server
+			// from being asked over and over.
 			SaveLocalData();
-			SaveUserData();
-			// Records completed while the request was pending are not sent here; they wait for the
-			// next CheckUploadGuideData call.
-			_isUploading = false;
-		}
+			return;
+		}
+		// The sent JSON is parsed again to find out what exactly was accepted.
+		string value = DictionaryConvert.stringValue(request.Params, "data");
+		Dictionary<string, object> sentRecords = JsonParse.DeserializeObject<Dictionary<string, object>>(value);
+		if (sentRecords == null) {
+			return;
+		}
+		ConfirmUploadedRecords(sentRecords);
+		// Sends what completed or changed while this batch was pending.
+		CheckUploadGuideData();
+	}
+
+	/// <summary>
+	/// Marks the accepted records as uploaded in both stores and saves them. A record that has
+	/// moved on since it was sent keeps isUpload false, so its newer progress is sent as well.
+	/// </summary>
+	private void ConfirmUploadedRecords(Dictionary<string, object> sentRecords)
+	{
+		foreach (KeyValuePair<string, object> item in sentRecords) {
+			Dictionary<string, object> sentRecord = item.Value.toDictionary();
+			int guideId = DictionaryConvert.intValue(sentRecord, "id");
+			Dictionary<string, object> localRecord = GetGuideData(guideId);
+			if (localRecord == null || !IsSameProgress(localRecord, sentRecord)) {
+				continue;
+			}
+			localRecord["isUpload"] = true;
+			Dictionary<string, object> serverRecord = DictionaryConvert.dictionaryValue(_userData, guideId.ToString());
+			// When the server store has no entry for the guide, the local record is stored
+			// there; otherwise only its isUpload flag is set.
+			if (serverRecord == null) {
+				SetUserData(guideId.ToString(), localRecord, false);
+			} else {
+				serverRecord["isUpload"] = true;
+				SetUserData(guideId.ToString(), serverRecord, false);
+			}
+		}
+		SaveLocalData();
+		SaveUserData();
+	}
+
+	/// <summary>
+	/// Compares the fields that describe progress; isUpload is left out, since it differs between
+	/// a local record and its sent copy. For example, stepId 2 against a sent stepId 1 gives false.
+	/// </summary>
+	private bool IsSameProgress(Dictionary<string, object> localRecord, Dictionary<string, object> sentRecord)
+	{
+		return DictionaryConvert.intValue(localRecord, "stepId") == DictionaryConvert.intValue(sentRecord, "stepId")
+			&& DictionaryConvert.intValue(localRecord, "triggerCount") == DictionaryConvert.intValue(sentRecord, "triggerCount")
+			&& DictionaryConvert.intValue(localRecord, "completeCount") == DictionaryConvert.intValue(sentRecord, "completeCount")
+			&& DictionaryConvert.boolValue(localRecord, "complete", false) == DictionaryConvert.boolValue(sentRecord, "complete", false);
 	}
 }
